The wall push-back in hd_ez_hit puts cars in the wrong place whenever the wall is not a plain vertical mesh. For box or other non-mesh wall colliders, the wall point used to measure the push is left at the world origin. The car is then thrown far away instead of just back over the wall face. On leaning walls the flattened normal is shorter than one, so the push falls short. A hit on a flat top face reports a crossing with a zero normal and does nothing. Pushes should clear the wall plane by the margin for any collider and slope.

EzHitWallAndCarPushBack casts from pos_old to pos_now with EzHitWallAndLineCrossGet. When that crosses a wall, it takes the hit normal and zeroes its y. It measures the point's distance to the wall plane with script_math.CalcPointPlateLength( l_vct1, l_nodecheck, nml ), adds 0.1, and moves x and z along the flattened normal by that length. Two re-checks follow with margins 0.12 and 1.12. The returned dst is the x/z offset from pos_now to the pushed point.

The plane that distance is measured against comes from l_nodecheck, which is the dst_node output of EzHitWallAndLineCrossGet. That output is filled only when the collider is a MeshCollider with a shared mesh. Its own comment says that for other colliders it stays zero. So for a box-shaped wall the push length is the point's distance to a plane through the world origin with the wall's normal. That has nothing to do with the wall the car just crossed.

Take a box face at x = 10 with normal (-1, 0, 0), pos_old (5, 1, 2) and pos_now (10.5, 1, 2). The hit point is (10, 1, 2) but dst_node is (0, 0, 0). CalcPointPlateLength probably returns the unsigned distance from (10.5, 1, 2) to the plane x = 0, which is 10.5. So l_len is 10.6, the car lands at x = -0.1, and dst.x is -10.6. The correct answer is a nudge to 9.9, an offset of -0.6.

The same mesh path can also fail outright. If the mesh data is not readable, m.vertices comes back empty and indexing it throws, so the hit never resolves.

The second weakness is the flattened normal. Zeroing y of a unit normal leaves a vector of length sqrt(x² + z²), which is below one for any leaning face. The code multiplies that short vector by l_len, so the horizontal step shrinks with the slope. Moving sideways by s brings the point only s times that horizontal length closer along the true normal. Whatever CalcPointPlateLength does with a non-unit normal, the step is probably too short on slopes. The same short vector is also handed back to callers as nml.

The third weakness is a face that is almost horizontal, such as the top of a wall on layer 8. There nml becomes (0, 0, 0), the push is zero, and the method still returns true with a zero normal. A caller that reacts to the normal gets nothing to work with.

To fix the plane reference, the right place is EzHitWallAndLineCrossGet itself, not the caller. dst_node should always be a point on the plane of the hit face. h.point always satisfies that, so I set dst_node to h.point first. The MeshCollider branch then overrides it with the triangle's first vertex only when triangleIndex is non-negative and both the triangle and vertex indices fall inside the arrays. Readable mesh colliders keep exactly today's value. Every other case gets a usable point instead of zero or an exception.

I could have switched the push-back to use l_a, the hit point, directly and left dst_node alone. But then the public output would still quietly mean nothing for box walls, and the file header describes it as a vertex of the hit triangle. Making the output trustworthy fixes both at once.

For the push itself I want a small private helper that both the first push and the re-checks use. It normalizes the wall normal and computes the horizontal length h = sqrt(x² + z²). It refuses with false below 0.01, because no sideways move can leave such a face. It returns the flattened normal rescaled to unit length. It measures depth behind the plane as -Dot(pos - wall_pos, n), clamped at zero, and returns depth / h + margin as the step length.

For a vertical wall h is 1, so the step is depth plus margin, the same length the old code intends. Vertical mesh walls should behave as before, assuming CalcPointPlateLength returns the plain distance for a unit normal. I compute the distance with Vector3.Dot rather than keep CalcPointPlateLength, because I need the signed depth and an exact unit normal. I cannot be sure how the Math helper treats either. The margins 0.1, 0.12 and 1.12 stay where they are, still measured along the sideways step.

Take a leaning mesh face through (10, 0, 2) with normal (-0.6, 0.8, 0), and pos_now (11, 0.5, 2). The depth is -((1)(-0.6) + (0.5)(0.8)) = 0.2 and h is 0.6. The step is 0.2 / 0.6 + 0.1 ≈ 0.433 along (-1, 0, 0), giving x ≈ 10.567. Checking that point, (0.567)(-0.6) + (0.5)(0.8) ≈ 0.06, which is exactly the 0.1 margin times h in front of the plane. The old code scales by the 0.6-long flattened vector, so it cannot reach that point unless the Math helper happens to compensate.

Behaviour callers will notice: nml comes back as a unit horizontal vector instead of a shortened one, which is identical for vertical walls. A crossing whose only hit faces are nearly horizontal no longer counts, so the method returns false with zero dst and nml. That is the same as a miss, instead of true with a zero normal. In the re-check loop a near-horizontal hit is simply skipped and keeps the earlier push and normal. dst_node from EzHitWallAndLineCrossGet is now never zero on a hit. The header comment, the dst_node comment, the push comment and the dst comment all need to say this.

The car-race callers only branch on the bool and use pos and nml, and all their walls along the road are meant to be vertical, so those calls should keep working. The clamp at zero depth covers a pushed point that already sits in front of the plane, so the margin alone applies. Since raycasts do not hit back faces, that should only happen through rounding.

A test should pin down a box-collider wall face at x = 10. Moving from (5, 1, 2) to (10.5, 1, 2) must return true with a push of about (-0.6, 0, 0) and nml (-1, 0, 0), not a jump of more than ten units. Moves that stop short at (9, 1, 2), or start from the far side at (10.5, 1, 2) and move to (5, 1, 2), must still return false. A leaning face should leave the pushed point in front of its plane. A crossing through only a flat top face should return false with zero outputs.

@@ -1,9 +1,10 @@
 /*
  * Raycast helpers for ground and wall contact. EzHitGroundHeightGet casts onto layer 9 for ground
  * height, normal and a surface kind taken from the collider's tag. EzHitWallAndLineCrossGet casts
- * along a segment onto layer 8 and reports the wall point, normal and a vertex of the hit
- * triangle. EzHitWallAndCarPushBack uses it to move a car's new position back out of a wall it
- * crossed.
+ * along a segment onto layer 8 and reports the wall point, normal and a point on the wall plane
+ * (a vertex of the hit triangle for readable mesh colliders, the hit point otherwise).
+ * EzHitWallAndCarPushBack uses it to move a car's new position back out of a wall it crossed,
+ * sideways only, far enough to clear the wall plane even when the wall leans.
  */
 using UnityEngine;
 
@@ -111,27 +112,65 @@
 			dst_cross					= h.point;
 			dst_nml						= h.normal;
 
-			// dst_node is filled only for a MeshCollider with a shared mesh: it is the first
-			// vertex of the hit triangle, converted to world space. For other colliders it stays
-			// zero.
+			// dst_node is always a point on the plane of the hit face. For a MeshCollider with a
+			// readable shared mesh it is the first vertex of the hit triangle, converted to world
+			// space. For other colliders, or when the mesh data cannot be read, it is the hit
+			// point itself, which lies on the same plane.
+			dst_node					= h.point;
 			c = h.collider as MeshCollider;
-			if ( c != null && c.sharedMesh != null ) {
+			if ( c != null && c.sharedMesh != null && h.triangleIndex >= 0 ) {
 				m = c.sharedMesh;
 				v = m.vertices;
 				t = m.triangles;
-				Vector3 p0 = v[ t[h.triangleIndex * 3 + 0] ];
-
-				tr = h.collider.transform;
-				dst_node = tr.TransformPoint(p0);
+				if ( ( h.triangleIndex * 3 ) < t.Length && t[h.triangleIndex * 3 + 0] < v.Length ) {
+					Vector3 p0 = v[ t[h.triangleIndex * 3 + 0] ];
+
+					tr = h.collider.transform;
+					dst_node = tr.TransformPoint(p0);
+				}
 			}
 		}
 		return bl_ret;
+	}
+
+	//押し戻し方向と距離取得
+	// Works out how far pos must move sideways, along the wall normal flattened to the
+	// horizontal, to end up margin in front of the wall plane through wall_pos. The flattened
+	// normal is returned at unit length. A face that is almost horizontal cannot be left by a
+	// sideways move, so it gives false with a zero direction and length.
+	private bool EzHitWallPushLengthGet( Vector3 pos, Vector3 wall_pos, Vector3 wall_nml, float margin, out Vector3 dst_flat_nml, out float dst_len ){
+		float							l_flat_len;
+		float							l_depth;
+
+		dst_flat_nml.x				=	0.0f;
+		dst_flat_nml.y				=	0.0f;
+		dst_flat_nml.z				=	0.0f;
+		dst_len						=	0.0f;
+
+		wall_nml.Normalize();
+		l_flat_len					=	Mathf.Sqrt( wall_nml.x * wall_nml.x + wall_nml.z * wall_nml.z );
+		if ( l_flat_len < 0.01f ) {
+			return false;
+		}
+		dst_flat_nml.x				=	wall_nml.x / l_flat_len;
+		dst_flat_nml.z				=	wall_nml.z / l_flat_len;
+
+		// Depth behind the plane, measured along the wall normal. A point already in front of
+		// the plane only gets the margin.
+		l_depth						=	-Vector3.Dot( pos - wall_pos, wall_nml );
+		if ( l_depth < 0.0f ) {
+			l_depth					=	0.0f;
+		}
+		// A sideways step of length s moves the point s * l_flat_len along the wall normal.
+		dst_len						=	l_depth / l_flat_len + margin;
+		return true;
 	}
 
 	//壁との衝突検知＆押し戻し
 	public bool EzHitWallAndCarPushBack( int ctrl_id, Vector3 pos_now, Vector3 pos_old, out Vector3 dst, out Vector3 nml ){
 		int							i;
 		Vector3						l_vct1,l_vct2,l_a,l_b,l_nodecheck,l_nml;
+		Vector3						l_flat_nml;
 		float						l_len;
      	bool						bl_ret = false;
 		int							tmp_check_count = 2;
@@ -147,30 +186,31 @@
 		l_vct2	=	pos_old;
 
 		if ( EzHitWallAndLineCrossGet( ctrl_id, l_vct2, l_vct1,out l_a,out l_nml,out l_nodecheck ) == true) {
-			bl_ret 	=	true;
-			// The wall normal is flattened to the horizontal, so the push moves the car only in x
-			// and z. The push length is the point's distance from the wall plane plus a 0.1
-			// margin.
-			nml		=	l_nml;
-			nml.y	=	0.0f;
-			l_len = script_math.CalcPointPlateLength( l_vct1, l_nodecheck, nml ) + 0.1f; 
-			l_vct1.x += nml.x * l_len;
-			l_vct1.z += nml.z * l_len;
-
-			// Up to two re-checks from pos_old to the pushed point catch a push into another wall;
-			// the margin becomes 0.12, then 1.12.
-			for( i=0 ; i<tmp_check_count ; ++i ){
-				if ( EzHitWallAndLineCrossGet( ctrl_id, l_vct2, l_vct1, out l_a, out l_nml, out l_nodecheck ) == true) {			
-					nml		=	l_nml;
-					nml.y	=	0.0f;
-					l_len = script_math.CalcPointPlateLength( l_vct1, l_nodecheck, nml ) + (0.12f + i); 
-					l_vct1.x += nml.x * l_len;
-					l_vct1.z += nml.z * l_len;
+			// The push moves the car only in x and z, along the wall normal flattened to the
+			// horizontal and brought back to unit length. Its length is what clears the wall
+			// plane through l_nodecheck when moving that way, plus a 0.1 margin. A face that is
+			// almost horizontal cannot be pushed out of sideways and does not count as a hit.
+			if ( EzHitWallPushLengthGet( l_vct1, l_nodecheck, l_nml, 0.1f, out l_flat_nml, out l_len ) == true ) {
+				bl_ret 	=	true;
+				nml		=	l_flat_nml;
+				l_vct1.x += nml.x * l_len;
+				l_vct1.z += nml.z * l_len;
+
+				// Up to two re-checks from pos_old to the pushed point catch a push into another
+				// wall; the margin becomes 0.12, then 1.12. Near-horizontal faces are skipped.
+				for( i=0 ; i<tmp_check_count ; ++i ){
+					if ( EzHitWallAndLineCrossGet( ctrl_id, l_vct2, l_vct1, out l_a, out l_nml, out l_nodecheck ) == true) {
+						if ( EzHitWallPushLengthGet( l_vct1, l_nodecheck, l_nml, 0.12f + i, out l_flat_nml, out l_len ) == true ) {
+							nml		=	l_flat_nml;
+							l_vct1.x += nml.x * l_len;
+							l_vct1.z += nml.z * l_len;
+						}
+					}
 				}
 			}
 		}
 		// dst is a correction offset (pushed minus original position, x and z only), not a
-		// position. It is zero when no wall was crossed.
+		// position. It is zero when no wall was crossed or no sideways push was possible.
 		dst.x =  -(pos_now.x - l_vct1.x);
 		dst.y =  0.0f;
 		dst.z =  -(pos_now.z - l_vct1.z);
